When a stair sketch holds a malformed line, the error only says that some sketch line is wrong. A sketch can carry many lines across its boundary, riser and path, so the user has to hunt for the bad one. The error should also say which line of which list is at fault, and which coordinate where that is known. What is accepted and the existing wording should stay.

Pieces reads one list of sketch lines and refuses a bad one in three situations: an entry that is not an array or has fewer than four elements, a coordinate that Json.Number cannot turn into a number, and values whose sum is not finite. In each case the CommandException carries a fixed sentence with no position in it. From calls Pieces for "boundary", "riser" and "path" in turn, and only From knows which list is being read, so even the list is lost by the time the message is made.

The position is already at hand. Every pass of the loop either adds one piece or throws, so list.Count + 1 is the number of the current line, counted from one, and no separate counter is needed. The list's name has to come from outside, so Pieces takes it as an optional second argument and From passes the key it is reading. Other code probably calls Pieces with the node alone, since it is public; such a call still compiles and simply gets the line number without a list name. Catching the exception in From and rewording it would be the other route, but the line number would still have to travel up from the loop, and direct callers would gain nothing.

I keep both existing sentences word for word and append a second one, so anything matching on the start of the message still works. Take a boundary of [[0,0,1,0],[1,0,"x",1]]. Today it gives "A sketch's line has a coordinate that is not a number." and stops there; it will go on with: See bx in line 2 of "boundary". A riser of [[0,0,1]] gives the sentence about the expected shape today, and will be followed by: See line 1 of "riser". The names ax, ay, bx and by are the ones the shape message already uses, so the user can match them directly.

I considered echoing the offending entry as JSON too. That is risky in the non-finite case: a node built in memory around a NaN cannot be written as standard JSON, so building the message could itself fail with a different exception. Naming the place avoids that. The non-finite check tests one sum over all five values, and large finite values can overflow it together, so there I name only the line and do not guess at a coordinate. A missing or non-numeric rise still becomes 0 without complaint.

Tests should pin the full message for a bad coordinate on a line after the first, so that counting from one is fixed, and for a short entry in "riser" or "path", so that the list name is not always "boundary". One more should call Pieces without a name and expect the line number alone, and one should confirm that an overflowing rise such as 1e999 reports the line with no coordinate. Valid sketches should read exactly as they do now.

@@ -45,29 +45,40 @@
     public static StairSketchData? From(JsonNode? node)
     {
         if (node is not JsonObject o || o["boundary"] is not JsonArray) return null;
-        var boundary = Pieces(o["boundary"]);
-        var riser = Pieces(o["riser"]);
-        var path = Pieces(o["path"]);
+        var boundary = Pieces(o["boundary"], "boundary");
+        var riser = Pieces(o["riser"], "riser");
+        var path = Pieces(o["path"], "path");
         // Flip is set only by a JSON boolean true; a missing key or a string "true" gives false.
         return new(boundary, riser, path, o["flip"] is JsonValue f && f.TryGetValue<bool>(out var flip) && flip);
     }
 
-    public static List<SketchPiece> Pieces(JsonNode? node)
+    // What the first four elements of a line are called in messages.
+    private static readonly string[] Coordinates = { "ax", "ay", "bx", "by" };
+
+    /// <summary>
+    /// Reads one list of sketch lines. A bad line throws with its number, counted from one, and
+    /// with the list's name when the caller gives it.
+    /// </summary>
+    public static List<SketchPiece> Pieces(JsonNode? node, string? name = null)
     {
         var list = new List<SketchPiece>();
+        // Every line read so far has added one piece, so the count gives the current line's number.
+        CommandException Bad(string problem, string part = "") =>
+            new($"{problem} See {part}line {list.Count + 1}" + (name is null ? "." : $" of \"{name}\"."));
         foreach (var n in node as JsonArray ?? new JsonArray())
         {
             var a = n as JsonArray;
-            double N(int i) => Json.Number(a![i]) ?? throw new CommandException("A sketch's line has a coordinate that is not a number.");
+            double N(int i) => Json.Number(a![i])
+                ?? throw Bad("A sketch's line has a coordinate that is not a number.", $"{Coordinates[i]} in ");
             if (a is null || a.Count < 4)
-                throw new CommandException("A sketch's line is [ax, ay, bx, by] or [ax, ay, bx, by, rise].");
+                throw Bad("A sketch's line is [ax, ay, bx, by] or [ax, ay, bx, by, rise].");
             // The fifth element is optional: a missing or non-numeric rise becomes 0, while a bad
             // coordinate throws.
             var p = new SketchPiece(new(N(0), N(1)), new(N(2), N(3)), a.Count > 4 ? Json.Number(a[4]) ?? 0 : 0);
             // One sum checks all five values, since a single NaN or infinite term makes the whole
-            // sum non-finite.
+            // sum non-finite. It does not tell which value is at fault, so only the line is named.
             if (!double.IsFinite(p.A.X + p.A.Y + p.B.X + p.B.Y + p.Rise))
-                throw new CommandException("A sketch's line has a coordinate that is not a number.");
+                throw Bad("A sketch's line has a coordinate that is not a number.");
             list.Add(p);
         }
         return list;
